When a skill's Lua script fails, the invoker loses information and keeps leftovers. If awake raises a table or nil instead of a string, the log shows a bare "(no error message)", or nothing useful, with no traceback. Each failed awake also leaves a value on the Lua stack, and a script that fails to load still leaves the invoker looking initialized.

Every awake failure should be logged with readable text and a traceback, and leave the stack as it was. A failed load should still throw, with readable text for any error value, and allow another attempt.

The failure paths here treat an error as if it were always a string and always the end of the story. Lua lets a script raise any value, and this object keeps its interpreter after awake fails, so both assumptions break. I see three faults with one theme: after a script fails, either the report is poor or the state left behind is wrong.

The clearest one is in the code after PCall. The call asks for zero results, so on success the only thing left from it is the handler at tracebackIndex, and removing that slot is right. On failure PCall puts the error value above the handler. The code reads it with ToString(-1), which does not pop it, and then removes only the handler. The error value slides down one slot and stays there.

With an otherwise empty stack, the handler is at index 1 and the error text ends up at index 2 after a failed call. Removing index 1 leaves the text at index 1, so the height is 1 instead of 0. A second failure leaves 2, a tenth leaves 10. Nothing goes wrong immediately, because the next call works relative to the new top, but the stack only has a limited number of guaranteed slots, and repeated failures probably run past them eventually. The retained strings cannot be collected either.

I prefer cutting the stack back to tracebackIndex - 1 over adding a Pop in the error branch. A Pop would work, but then correctness depends on the branch and the shared cleanup agreeing on how many values there are. Setting the top states the real requirement once: whatever the call left from the handler upwards goes away. In the example the height becomes 0 after a success and 0 after a failure.

The second fault is in Traceback. Only the branch where ToString(1) gives text calls L_Traceback. An error object goes through __tostring or is replaced by "(no error message)", and neither route adds a traceback. So error({code = 5}) is logged today as just "(no error message)", which tells a script author neither what failed nor where. That is the case where the traceback matters most, since the text itself says nothing.

A nil error is worse. Neither branch runs, nothing is pushed, and the handler returns 1 with the nil argument still on top. CallMethod then passes a null string to LogError. There is a similar hole when __tostring exists but returns a table or nil: its result is returned as is, and the later ToString gives null again.

With the new lines the handler first gets a text for the error value and then always passes it to L_Traceback at level 1, the same level as today. The table above yields "(no error message)" followed by the traceback, and error(nil) yields the same. An object whose __tostring returns "bad target" yields "bad target" plus the traceback. A plain string error still goes to L_Traceback with its own text, so that report does not change.

I keep the existing fallback wording rather than naming the type of the error object. The type would be slightly more helpful, but the traceback now carries the useful part, and anyone searching logs for the old phrase still finds it. Callers of the log will notice only that text follows it.

Turning an error value into text moves into DescribeError, because loading needs the same thing. Today a failed L_DoFile throws an Exception built from ToString(-1). If the script raises a table while it runs, that is null, and .NET substitutes its generic message about an exception of type System.Exception. Using the helper there gives the __tostring text or the fallback instead. String load errors, such as syntax errors, keep the text they have now.

The helper must not disturb the stack, or it would introduce a new version of the first fault. L_CallMeta pushes a result only when it returns true, so the matching Pop(1) sits inside that branch. I pass it positive indexes, 1 in the handler and GetTop() after a failed load, so the index still names the error value once something has been pushed. Inside the handler the text is taken before L_Traceback pushes, so the top value is the one PCall reports.

One limit remains: a __tostring that itself raises an error. In the handler that becomes an error during error handling, which PCall still reports as a failure, and the stack is cut back regardless. During loading the metamethod runs outside a protected call, so UniLua probably throws its own exception type rather than our Exception. Loading still fails loudly in that case, and I do not think it justifies a nested protected call.

The third fault is in InitLua. It assigns the Lua field before the script has run, and the same field serves as the test for whether loading is needed. If L_DoFile fails, the result is not a table, or storing awake throws, the field stays set. A later InitLua sees a non-null state and returns quietly, with AwakeRef never filled. The header says load errors throw from the constructor, so usually nobody holds such an object, which makes this the least frequent of the three. InitLua is public, though, and its guard should not claim success after a failure.

I considered building the state in a local variable and assigning the field at the end. StoreMethod takes only a name, so it probably works on the field, and it would have to change too. Moving the loading steps into LoadScript and clearing the field in a catch is smaller, and the bare throw keeps the exception type, message and stack trace. Dropping the whole state also means I need not tidy the table or the wrong value left on its stack. The cost is that a retry runs the script again from the start in a fresh state, which is what I want after the file has been corrected.

Tests should use small scripts whose awake raises a string, a plain table, a table with __tostring, a table whose __tostring returns a non-string, and nil. Each should log a non-empty text containing a traceback, and the stack height should match before and after, also over many repeated failures and after a success. For loading, a script that raises a table should throw with the fallback text, and one that returns a number should keep today's "framework main's return value is not a table". Checking the retry needs an instance whose InitLua fails and then runs again on a corrected file, probably with some reflection, since the constructor itself throws.

@@ -3,7 +3,8 @@
  * script named at construction. The constructor runs InitLua, which executes the script file,
  * requires it to return a table, and stores that table's "awake" function in the Lua registry.
  * Awake later calls the stored function through CallMethod, under a traceback handler. Load errors
- * throw from the constructor, while errors raised inside awake are only logged.
+ * throw from the constructor and leave the Lua field empty, while errors raised inside awake are
+ * only logged, always with a traceback, and leave the Lua stack as it was before the call.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
     class SkillEffectInvokerLuaCmd : SkillEffectInvokerCmd
     {
         /// <summary>
-        /// Created once by InitLua; later calls see it set and skip loading.
+        /// Created by InitLua and kept only when the script loads; later calls see it set and skip
+        /// loading. A failed load clears it again, so the next InitLua starts from a fresh state.
         /// </summary>
         private ILuaState Lua;
         /// <summary>
@@ -69,27 +71,42 @@
             if (this.Lua == null)
             {
                 this.Lua = LuaAPI.NewState();
-                this.Lua.L_OpenLibs();
-
-                // On success L_DoFile leaves the chunk's return value on the stack. On failure it
-                // leaves the error message on top, which becomes the exception text.
-                ThreadStatus ret = this.Lua.L_DoFile(LuaScriptFile);
-                if (ret != ThreadStatus.LUA_OK)
+                try
                 {
-                    throw new Exception(this.Lua.ToString(-1));
+                    this.LoadScript();
                 }
-
-                if (!this.Lua.IsTable(-1))
+                catch
                 {
-                    throw new Exception("framework main's return value is not a table");
+                    // A state whose script did not load must not pass for an initialized one, so
+                    // it is dropped together with whatever the failed load left on its stack.
+                    this.Lua = null;
+                    throw;
                 }
-
-                this.AwakeRef = this.StoreMethod("awake");
-                // L_Ref in StoreMethod pops the function, so this pop removes the module table and
-                // leaves the stack as it was before loading.
-                this.Lua.Pop(1);
                 Debug.Log("Lua Init Done");
             }
+        }
+
+        void LoadScript()
+        {
+            this.Lua.L_OpenLibs();
+
+            // On success L_DoFile leaves the chunk's return value on the stack. On failure it
+            // leaves the error value on top, whose text becomes the exception text.
+            ThreadStatus ret = this.Lua.L_DoFile(LuaScriptFile);
+            if (ret != ThreadStatus.LUA_OK)
+            {
+                throw new Exception(DescribeError(this.Lua, this.Lua.GetTop()));
+            }
+
+            if (!this.Lua.IsTable(-1))
+            {
+                throw new Exception("framework main's return value is not a table");
+            }
+
+            this.AwakeRef = this.StoreMethod("awake");
+            // L_Ref in StoreMethod pops the function, so this pop removes the module table and
+            // leaves the stack as it was before loading.
+            this.Lua.Pop(1);
         }
 
 
@@ -126,33 +143,39 @@
             ThreadStatus err = this.Lua.PCall(0, 0, tracebackIndex);
             if (err != ThreadStatus.LUA_OK)
             {
-                // On failure, the value on top is the handler's result: the message with a
-                // traceback appended.
+                // On failure, the value on top is the handler's result: the text of the error
+                // value, whatever its type, with a traceback appended.
                 UnityEngine.Debug.LogError(this.Lua.ToString(-1));
             }
 
-            // Removes the handler after the call.
-            this.Lua.Remove(tracebackIndex);
+            // A successful call leaves only the handler, a failed one also leaves the error text
+            // above it. Cutting the stack back to just below the handler removes both, so failed
+            // calls do not pile up values.
+            this.Lua.SetTop(tracebackIndex - 1);
         }                                            
 
         static int Traceback(ILuaState lua)              
         {                                            
 	        // This function will called when runtime exception occured 
-	        var msg = lua.ToString(1);
-	        // A string error gets a traceback from level 1 pushed after it. A non-string, non-nil
-	        // error is converted through its __tostring metamethod, or replaced by fixed text when
-	        // it has none.
-	        if (msg != null) {
-		        lua.L_Traceback(lua, msg, 1);
-	        }
-	        else if (!lua.IsNoneOrNil(1)) {
-		        // Is there a non-string error object?
-		        if (!lua.L_CallMeta(1, "__tostring")) {
-			        lua.PushString("(no error message)");
-		        }
-	        }
-	        // The top value, whichever branch pushed it, is what PCall reports as the error.
+	        // Every error value, be it a string, an object or nil, gets a text and a traceback
+	        // from level 1. The pushed string is what PCall reports as the error.
+	        lua.L_Traceback(lua, DescribeError(lua, 1), 1);
 	        return 1;
+        }
+
+        static string DescribeError(ILuaState lua, int index)
+        {
+            // Returns the text of the error value at the given positive stack index, never null.
+            // The stack is left as it was.
+            string msg = lua.ToString(index);
+            if (msg == null && !lua.IsNoneOrNil(index) && lua.L_CallMeta(index, "__tostring"))
+            {
+                // L_CallMeta pushed the metamethod's result. It need not be a string either, in
+                // which case msg stays null and the fixed text below is used.
+                msg = lua.ToString(-1);
+                lua.Pop(1);
+            }
+            return msg ?? "(no error message)";
         }                                            
     }
 }
